Once an apply-patch job is submitted, a caller can only sit through the polling until the job finishes, fails or runs out of time. The only way out is to overwrite TimeoutInSeconds, which loses the configured value.

Callers should be able to stop waiting from outside or from a progress handler, using the platform's normal cancellation mechanism. After that, no new progress is raised, and both wait settings read as zero until the stop no longer applies, then return to what was configured. The server job carries on and the request body stays the same. Callers who never stop see no difference.

TimeoutInSeconds and PollIntervalInSeconds are plain public fields, 600 and 2 by default, and Progress hands each result to the OnProgress subscribers. Nothing here expresses that the caller has lost interest. With the default settings, an application that is closing, or a user who has moved on, leaves a thread polling for a job nobody is watching.

The polling loops in OSS test the elapsed seconds against objParameters.TimeoutInSeconds on every round and sleep for objParameters.PollIntervalInSeconds * 1000. That matters for the design: the parameter object is consulted afresh each time round, so it can end the wait by itself. A handler can already exploit this by casting the sender and assigning 0 to TimeoutInSeconds, but then the 600 is gone, and a second job sent with the same parameter object would not be waited for at all.

I want the stop signal kept apart from the configured number. I add a StopWaitToken of type CancellationToken, and an IsWaitStopped property that reports whether it has been cancelled. The default value of that struct is a token that can never be cancelled, so every existing caller that leaves it alone gets IsWaitStopped as false.

A StopWaiting method backed by a boolean is the obvious alternative. Its trouble is the reset: this class has no moment that reliably marks the start of a new job, and clearing a flag as a side effect of reading DataToSend would be a nasty surprise. With a token the caller owns the lifetime. Cancelling the source ends the wait, and assigning a fresh token makes the same parameter object usable again. It also works equally well from another thread and from inside a progress handler.

For the signal to reach the loops, the two wait settings become properties over private fields with the same defaults. The setters store exactly what they are given. The getters return the stored value normally and 0 while the wait is stopped. Take the defaults with 40 seconds elapsed: today the check is 40 < 600, so polling goes on whatever the caller wishes. With a cancelled token it is 40 < 0, so the loop condition fails. Without cancellation it remains 40 < 600.

The interval deserves the same treatment. If a handler cancels during a round and the loop sleeps before testing its condition again, the present field gives Sleep(2000) for no purpose, while the new getter gives Sleep(0). What I cannot shorten from here is a sleep that has already begun when another thread cancels. In that case the wait ends after the remaining part of the interval, plus whatever request is in flight. With an interval of 2 that is acceptable, and the comment on the token says so.

Progress needs a matching rule. If cancellation arrives during a sleep, the loop may still fetch one more result and call Progress with it. A subscriber whose window has just been closed should not be called then, so I add IsWaitStopped to the existing SupressEvents condition. The check happens once, before the delegate is invoked, so when one of several subscribers cancels, the others still receive that same event. I think that is right, because they are all told about one result, and only later results are held back.

Stopping the wait is not cancelling the job. Nothing is sent to the service, and the comment on StopWaitToken has to say this plainly because the type's name invites the other reading. A token cancelled before submission behaves the same way: the request still goes out, but the timeout already reads as 0. What ApplyPatch returns after an early stop is probably whatever it returns on a timeout today. A caller that must tell the two apart can read IsWaitStopped.

The request body must not change. The comment above the wait settings already records that they and PollUsingAPI are not copied into ApplyPatchObject, and the token belongs in that list too, so I extend the sentence. The summary at the top of the file also says that only SupressEvents silences Progress, which would become false, so it gets the second condition and a short account of the stop.

Turning fields into properties is compatible for ordinary source use: reading, assigning and object initializers compile as before, including the assignment OSS makes to objApplyParameters.PollIntervalInSeconds. Two things differ. Assemblies built against the fields need recompiling, and the members can no longer be passed by ref or out. I still have to check that no code elsewhere does the latter, though it would be an unusual use of a job setting. Anything that copies the settings from a stopped parameter would read zeros, so the comments on both properties state that.

Tests should pin the untouched case first: a new parameter reads 600 and 2, IsWaitStopped is false, and Progress reaches a subscriber. Next, set 120 and 5, cancel, and expect 0 and 0 with no event raised. Then assign a fresh token and expect 120 and 5 again. One test should have the first of two subscribers cancel and check that the second still gets that event but not the next. A last one should compare DataToSend before and after cancelling and find the same string.

@@ -3,12 +3,15 @@
  * EndpointAddress builds the URL from the shared OSSEndpointInfo, and DataToSend serializes a
  * fresh ApplyPatchObject snapshot as the JSON body. The snapshot copies bucket, keys, SHA1,
  * attempt count, headers and process type, so fields must be set before DataToSend is read.
- * Progress forwards to OnProgress subscribers unless SupressEvents is set.
+ * Progress forwards to OnProgress subscribers unless SupressEvents is set or the wait has been
+ * stopped. Cancelling StopWaitToken stops the wait: the timeout and the poll interval then read
+ * as 0, so a polling loop that checks them ends early. The job itself is not cancelled.
  */
 using System;
 using Autodesk.Model.Results;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 using static Autodesk.Data.OSS;
 
 namespace Autodesk.Data.Model
@@ -21,6 +24,14 @@
         public string NewObjectName;
         public string NewObjectSHA1;
         public bool PollUsingAPI;
+
+        /// <summary>
+        /// Cancel this token to stop waiting for the job, from another thread or from an OnProgress
+        /// handler. Only the wait ends: the job is still submitted and keeps running on the server.
+        /// A sleep or request that has already begun is not interrupted. Assign a fresh token before
+        /// using the same parameter for another job. The default token never stops the wait.
+        /// </summary>
+        public CancellationToken StopWaitToken;
 
         #region CTor
         public ApplyPatchParameter()
@@ -38,6 +49,12 @@
         public ApplyPatchObject Object { get { return new ApplyPatchObject(this); } }
 
         /// <summary>
+        /// True once StopWaitToken has been cancelled. Lets a caller tell a wait that was stopped
+        /// on purpose from one that ran out of time.
+        /// </summary>
+        public bool IsWaitStopped { get { return this.StopWaitToken.IsCancellationRequested; } }
+
+        /// <summary>
         /// Nulls are dropped, so Token (always null here) and DocumentID (never assigned) are
         /// absent from the body; OSSHeaders is written as a nested JSON object.
         /// </summary>
@@ -47,10 +64,14 @@
         #region Events
         public event EventHandler<OSSEventArgs> OnProgress;
 
+        /// <summary>
+        /// Raises OnProgress. Nothing is raised once the wait has been stopped; if a handler stops
+        /// it, the remaining handlers still receive the event that is being delivered.
+        /// </summary>
         public void Progress(OSSEventArgs e)
         {
             EventHandler<OSSEventArgs> progressEvent = OnProgress;
-            if (progressEvent != null && !this.SupressEvents)
+            if (progressEvent != null && !this.SupressEvents && !this.IsWaitStopped)
             {
                 progressEvent(this, e);
             }
@@ -58,11 +79,31 @@
         #endregion
 
         /// <summary>
-        /// These two settings and PollUsingAPI are not copied into ApplyPatchObject, so they never
-        /// reach the request body.
+        /// These two settings, PollUsingAPI and StopWaitToken are not copied into ApplyPatchObject,
+        /// so they never reach the request body.
         /// </summary>
-        public int TimeoutInSeconds = 600;
-        public int PollIntervalInSeconds = 2;
+        private int timeoutInSeconds = 600;
+        private int pollIntervalInSeconds = 2;
+
+        /// <summary>
+        /// Limit for the elapsed time while polling. Reads as 0 while the wait is stopped, so that
+        /// the next check against it ends the wait; the value that was set is kept.
+        /// </summary>
+        public int TimeoutInSeconds
+        {
+            get { return this.IsWaitStopped ? 0 : this.timeoutInSeconds; }
+            set { this.timeoutInSeconds = value; }
+        }
+
+        /// <summary>
+        /// Pause between two polls. Reads as 0 while the wait is stopped, so that no further pause
+        /// is made; the value that was set is kept.
+        /// </summary>
+        public int PollIntervalInSeconds
+        {
+            get { return this.IsWaitStopped ? 0 : this.pollIntervalInSeconds; }
+            set { this.pollIntervalInSeconds = value; }
+        }
 
         public class ApplyPatchObject
         {
